When a logged-in player closes the stage-unlock celebration panel during the short delay before the share prompt, stage selection stays blocked after the panel has gone, and the pending prompt is left unresolved. Closing the panel early should give selection back at once and drop the prompt that was still waiting. Closing after the delay, or while logged out, should behave as it does today.

When the player is logged in and SharePosted is false, Open calls SetSelectable(false) and starts Coroutine_Open. The only matching SetSelectable(true) in this flow sits after the 1.5 second wait inside that coroutine. Close goes straight to its Refresh handling and knows nothing about the wait. So the block is taken in one method and its release depends entirely on a coroutine surviving long enough, even though the panel can be closed in between.

What follows depends on what the base Close does. If it deactivates the object, which is probable for a UI panel, Unity stops the coroutine and nothing here ever hands selection back. If the object stays active, selection is blocked for the rest of the delay, and then the coroutine carries on to its LoggedIn check and probably brings up the share prompt over a page the player has already returned to. Both outcomes have the same cause, so I want Close to settle the wait itself and not rely on either one.

I track the wait with a private flag, set in Open just before selection is blocked and cleared in the one helper that also calls SetSelectable(true). The coroutine uses that helper when the delay ends normally; Close uses a second one that does nothing unless the flag is set, and otherwise stops the coroutine by name and releases selection. Calling SetSelectable(true) unconditionally from Close would be shorter, but it could undo a block that some other part of the scene has placed, and it would leave the coroutine alive. StopAllCoroutines is also too broad, since the base class may run coroutines of its own. StopCoroutine with the string name matches how the coroutine is started; the nested wait may run out its time, but nothing follows it.

Take a logged-in player who closes the panel 0.5 seconds after it opens. Under the present lines selection is still off when Close returns, with 1 second of the wait left. Under the new ones the flag is true, the coroutine is stopped and SetSelectable(true) runs before the Refresh handling, so the page is refreshed in the same selectable state as after a normal close. If the player closes at 2 seconds instead, the coroutine has already cleared the flag, so Close makes no extra call and acts as before. When logged out, the flag is never set.

Cancelling does not touch SharePosted, so if it is still false, a later Open can block selection and start a fresh delay. That seems right to me, because the prompt was never offered. The comment above the condition in Open has to mention Close as a second way out of the block. A test should pin down three cases: closing during the delay restores selection and no prompt follows, closing after it makes no further SetSelectable call, and reopening after an early close waits the full 1.5 seconds again.

@@ -70,19 +70,41 @@
 			SoundManager.PlaySE(SEDef.Tag.SE_UI_UNLOCK, false);
 			SoundManager.PlaySE(SEDef.Tag.SE_OIWAI1, false);
 
-			// Stage selection is blocked until the coroutine re-enables it after the delay.
+			// Stage selection is blocked until the coroutine re-enables it after the delay, or until
+			// Close cancels the wait.
 			if (!SharePosted && NetworkManager.LoggedIn)
 			{
+				share_waiting_ = true;
 				StageSelectScene.instance_.SetSelectable(false);
 				StartCoroutine("Coroutine_Open");
 			}
+		}
+
+		// True while stage selection is blocked by the delay before the share prompt.
+		bool share_waiting_;
+
+		void EndShareWait()
+		{
+			share_waiting_ = false;
+			StageSelectScene.instance_.SetSelectable(true);
+		}
+
+		// Does nothing outside the delay, so a block set elsewhere is left alone.
+		void CancelShareWait()
+		{
+			if (!share_waiting_)
+			{
+				return;
+			}
+			StopCoroutine("Coroutine_Open");
+			EndShareWait();
 		}
 
 		IEnumerator Coroutine_Open()
 		{
 			// Unscaled wait, so the delay still passes if the time scale is zero.
 			yield return StartCoroutine(Util.WaitForSecondsIgnoreTimeScale(1.5F));
-			StageSelectScene.instance_.SetSelectable(true);
+			EndShareWait();
 			if (NetworkManager.LoggedIn)
 			{
 				// For example, UnlockStageLv 2 gives stage_no 100.
@@ -94,6 +116,9 @@
 
 		public override void Close()
 		{
+			// Closed before the delay ran out: drop the pending share prompt and unblock selection.
+			CancelShareWait();
+
 			// Refresh is cleared after use, so the stage select page is refreshed at most once per
 			// request.
 			if (Refresh)
